The event bus tests only cover removing a listener while others stay registered. Nothing checks that removing the same listener twice is refused, or that a lone listener is no longer called once removed. A stale registration would go unnoticed.

EventBusDeliversByPriorityUntilHandled registers three Listener instances on EventDefine.Sound_UIBtnClick_Normal and removes the priority-3 handler. It asserts that RemoveEventListener returns true and that delivery falls back to 5, then 1. That covers the successful path of removal only. The return value implies a refusal case, where the listener is not registered, and no test covers it. Nothing shows either that a removed listener stops being called when it was the only test listener on the id. A regression could keep a stale entry, for example by removing only from a per-priority index. That would break this scenario and still pass the existing test.

I add cases rather than loosen anything. At the end of the existing test I remove the handler a second time and assert the call returns false. I then send the event again and expect the same 5, 1 order, so the refused removal is shown to have disturbed nothing. Under the present lines the test stops after the first fall-back check. Under the new lines a second RemoveEventListener(id, handler) must give false, and the following SendEvent must again record exactly [5, 1].

I also add a separate test at the end of the class that registers a single Listener with priority 2. Sending the event records [2]. After a successful removal, sending again must record nothing, so calls is empty. I reuse the same event id because it is the only one these tests already use. The game probably has its own sound listeners on it, but those do not write into the shared calls list. The existing test already shows they do not stop delivery down to priority 1, so they cannot make the new assertions flaky.

Both cases start from BootToHall like their neighbours. They use only the Listener helper and the EventMgr calls the file already makes, so no new imports are needed.

@@ -131,6 +131,12 @@
             calls.Clear();
             EventMgr.Instance.SendEvent(id);
             Assert.Equal(new[] { 5, 1 }, calls);
+            // The handler is gone, so removing it a second time is refused and leaves delivery
+            // unchanged: still 5, then 1.
+            Assert.False(EventMgr.Instance.RemoveEventListener(id, handler));
+            calls.Clear();
+            EventMgr.Instance.SendEvent(id);
+            Assert.Equal(new[] { 5, 1 }, calls);
         }
 
         [Fact]
@@ -207,5 +213,22 @@
             Engine.Frames(2);
             Assert.Same(first, MiniGamesStar.MatchMgr.Instance);
         }
+
+        [Fact]
+        public void EventBusStopsDeliveringToARemovedLoneListener()
+        {
+            BootToHall();
+            var calls = new List<int>();
+            var id = EventDefine.Sound_UIBtnClick_Normal;
+            var only = new Listener { EventPriority = 2, Calls = calls };
+            EventMgr.Instance.AddEventListener(id, only);
+            EventMgr.Instance.SendEvent(id);
+            Assert.Equal(new[] { 2 }, calls);
+            // Once the only test listener is removed, the event no longer reaches it.
+            Assert.True(EventMgr.Instance.RemoveEventListener(id, only));
+            calls.Clear();
+            EventMgr.Instance.SendEvent(id);
+            Assert.Empty(calls);
+        }
     }
 }
